If a locomotive's engine never reports running, the initializer gives up waiting but still applies the running switches and finishes as though the start had worked. Let a prefab opt into stopping there, so a later load can try again. Default behaviour must stay the same.

The coroutine waits in WaitForEngRun, and that nested wait ends in three ways: EngRun is true, the KeyValueObject is null, or the timeout runs out. The caller cannot tell these apart and goes straight on to SetFinalRunningValues. After a timeout the log even says it is proceeding anyway. An engine that never started therefore gets the running values, and the run finishes as if it had worked. Since HasInitialized is what marks a locomotive as done, a failed start probably never gets a second automatic attempt.

I want this to be a per-component choice, next to enableInitializer, because carrying on regardless may be what some prefabs depend on. A public bool, finishWithoutEngRun, defaulting to true keeps existing components as they are; the tests that attach this component by its type name set nothing extra and should see the same sequence. Lengthening the timeout would only delay the same outcome. I place the decision between the wait and phase 3, by reading EngRun again there, because a coroutine cannot simply return a bool to its caller.

Take EngRun still false when the timeout expires. Today phase 3 runs, and with the option left on it still does. With it off, the coroutine logs a warning and ends before SetFinalRunningValues, so HasInitialized is not written. If EngRun is true, both settings reach phase 3. If EngRun turns true during the last pause of the wait, the fresh read sees it and the run completes. That is why the timeout warning must not announce a stop when the option is off; it says the value is checked one last time, while the default text keeps its wording.

A null KeyValueObject counts as not running when the option is off, so the new read never touches it. The startup switches written earlier are left as they are, which suits a retry that probably writes them again. A test should pin both settings with EngRun held false, checking HasInitialized each time, plus the option off with EngRun true.

@@ -22,6 +22,8 @@
         public float initializationDelay = 3f;
         [Tooltip("Enable/disable this initializer")]
         public bool enableInitializer = true;
+        [Tooltip("Apply the running switches and mark as initialized even if EngRun never becomes true")]
+        public bool finishWithoutEngRun = true;
         
         /// <summary>
         /// Set as soon as a run begins, before the delay, not when it succeeds, so a failed run is
@@ -99,8 +101,20 @@
             // Phase 2: Wait for EngRun to become true
             Debug.Log("[GP38Scripts] Phase 2: Waiting for EngRun to become true...");
             // The nested coroutine ends when EngRun is true, when the KeyValueObject is null, or
-            // after its timeout. In every case control comes back here and phase 3 still runs.
+            // after its timeout. In every case control comes back here, and phase 3 still runs
+            // unless finishWithoutEngRun is off and EngRun is not true.
             yield return StartCoroutine(WaitForEngRun());
+            
+            if (!finishWithoutEngRun)
+            {
+                // Stopping here leaves HasInitialized unset, so a later load tries again.
+                bool engineRunning = locomotiveKeyValueObject != null && locomotiveKeyValueObject.Get("EngRun").BoolValue;
+                if (!engineRunning)
+                {
+                    Debug.LogWarning($"[GP38Scripts] EngRun is not true, leaving {gameObject.name} uninitialized");
+                    yield break;
+                }
+            }
             
             // Phase 3: Set final running values
             bool phase3Success = SetFinalRunningValues();
@@ -205,7 +219,8 @@
                 yield return new WaitForSeconds(0.5f);
             }
             
-            Debug.LogWarning($"[GP38Scripts] Timeout waiting for EngRun after {timeout} seconds, proceeding anyway");
+            string nextStep = finishWithoutEngRun ? "proceeding anyway" : "checking it one last time";
+            Debug.LogWarning($"[GP38Scripts] Timeout waiting for EngRun after {timeout} seconds, {nextStep}");
         }
         
         /// <summary>
